A view model property that is computed from other properties goes stale in the view, because changing a source property announces only that one name. Each setter therefore has to remember every value derived from it. The setter helper's own documentation also promises to report whether the value changed, yet it returns nothing, so a setter cannot do follow-up work only on a real change. Let a view model state once which properties its computed ones depend on, have them announced along with the source, and make the promised result available. Existing setters must keep working untouched.

SetPropertyValue is the route a property setter takes to store a value and tell the view about it. At the moment it assigns the field and, if propertyName is not empty, calls RaisePropertyChanged once with that single name. RaisePropertyChanged in turn invokes PropertyChanged for exactly the name it is given. Nothing in that path knows that another property may be calculated from the one that has just changed.

The consequence is easy to see with a small case. Suppose a view model has Count stored in a field and Summary built from Count on every read. Setting Count from 2 to 5 raises PropertyChanged for "Count" and nothing else, so a binding on Summary keeps the text it made when Count was 2. The only remedy today is for the Count setter to raise "Summary" by hand, and every other setter that feeds Summary has to do the same.

There is a second gap in the same method. Its summary says, in Japanese, that the return value tells whether the property value changed, but the method is declared void. A setter that wants to raise a further name by hand therefore either does it unconditionally, even when 5 is set over 5, or repeats the comparison itself. The local isChanged already holds the answer and is simply dropped at the end.

I treat both as one need: reacting properly to a real change of a property. The declared dependencies cover the usual case, where a computed property always follows its sources. The returned flag covers the cases that a declaration cannot express, such as starting some other work only when the value has moved.

For the declaration I weigh two shapes. One is to pass the extra names to SetPropertyValue on each call. That is short, but it leaves the knowledge where it is now, spread over the setters of the sources, and a chain of computed properties has to be flattened by hand in each of them. I prefer RegisterDependentProperty, which names the computed property first and its sources after it. The statement then reads like the getter it describes, and a constructor is the natural place for it.

The names live in a dictionary from a source to the list of properties that depend on it. It is created on the first registration, in the same lazy manner as the messenger, so a view model that declares nothing carries only a null field. Registering the same pair twice has no further effect, because a name already in the list is not added again.

When a value changes, GetNotificationNames builds the list to announce. It starts with the changed property and walks the list while appending the dependents of each entry. If Title depends on Summary and Summary on Count, a change of Count gives "Count", "Summary", "Title" in that order. A property reachable by two paths appears once, since a name already present is skipped. The same check ends the walk if two properties are declared to depend on each other, so a circular declaration costs no endless loop.

I also have to choose where the extra names are raised. Doing it inside RaisePropertyChanged would make a direct call fan out as well, but that method is virtual and has a plain contract of one name and one event. If it announced dependents straight through the event, an override would never learn of them, and if it called itself for each one, it would need extra state to stop on a cycle. So SetPropertyValue does the fan-out and sends every name through RaisePropertyChanged. An override sees each of them, and a direct call still announces only its own name; I say so in the documentation of the new method.

Order matters in one respect. The field is assigned before any notification goes out, so a handler that reacts to "Count" or to "Summary" by reading Summary already gets the text for 5. The list of names is also a fresh one for each change, which means a handler that registers another dependency while notifications are running does not disturb the loop.

Back to the example, with Summary registered on Count. Setting 5 over 2 now raises "Count" and then "Summary", and the method returns true. Setting 5 over 5 raises nothing and returns false. With nothing registered, the first call raises only "Count", exactly as it does today. The rule that NaN on either side counts as a change for double and float stays as it is, so setting NaN over NaN returns true and announces the dependents too.

An empty or null propertyName keeps its present meaning: the field is updated and no notification is made. Since there is no source name to look up, no dependents are announced either, but the return value is still true when the value differs. I extend the comment there, because it otherwise leaves the dependents open.

Compatibility looks safe. MainWindowViewModel, StartPageViewModel and EndPageViewModel derive from this class, and their setters probably call SetPropertyValue as a plain statement, which compiles the same whether it returns void or bool. The parameters and their order do not move. RegisterDependentProperty is protected, so only view models themselves can declare dependencies, and the helper that collects names is private.

A test needs a small subclass that records the names it raises. It should pin down the order for a direct dependent and for a chain, a single announcement when two paths lead to the same property, and an end to the walk for a circular declaration. It should also check true and false as results for a differing and an equal value, silence with an empty name, and the single event when nothing is registered. Reading the computed property inside the handler is worth one case as well, since it fixes the rule that the field is written first.

@@ -1,11 +1,14 @@
 /*
  * Base class for this application's view models. SetPropertyValue assigns a backing field and
  * raises PropertyChanged only when the value actually changes, and subclass property setters route
- * through it. Each instance also owns a lazily created Livet InteractionMessenger. RaiseMessage
+ * through it. It returns whether the value changed, and it also notifies the computed properties
+ * declared with RegisterDependentProperty. Each instance also owns a lazily created Livet
+ * InteractionMessenger. RaiseMessage
  * and GetMessageResponse send keyed messages over that messenger via MessengerHelper, and the view
  * uses those keys to decide which dialog or window action to perform.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using DeleteUserData.Utility;
 using Livet.Messaging;
@@ -23,6 +26,13 @@
         /// </summary>
         private InteractionMessenger messenger;
 
+        /// <summary>
+        /// 元になるプロパティの名前と、その値から計算で求めるプロパティの名前の対応表。
+        /// Created on the first registration, so it stays null for a view model that declares no
+        /// dependency.
+        /// </summary>
+        private Dictionary<string, List<string>> dependentProperties;
+
         #region INotifyPropertyChanged メンバー
         /// <summary>
         /// プロパティが変化したときに発生するイベント
@@ -38,14 +48,78 @@
         }
 
         /// <summary>
+        /// 他のプロパティの値から計算で求めるプロパティを登録する。
+        /// 登録後は、SetPropertyValueで元のプロパティの値が変化したときに、
+        /// 計算で求めるプロパティのPropertyChangedイベントも発生する。
+        /// RaisePropertyChangedを直接呼び出した場合は、指定した名前の通知だけを行う。
+        /// </summary>
+        /// <param name="propertyName">計算で求めるプロパティの名前</param>
+        /// <param name="sourcePropertyNames">計算の元になるプロパティの名前</param>
+        protected void RegisterDependentProperty(string propertyName, params string[] sourcePropertyNames)
+        {
+            if(dependentProperties == null)
+            {
+                dependentProperties = new Dictionary<string, List<string>>();
+            }
+
+            foreach(string sourceName in sourcePropertyNames)
+            {
+                List<string> dependents;
+                if(!dependentProperties.TryGetValue(sourceName, out dependents))
+                {
+                    dependents = new List<string>();
+                    dependentProperties.Add(sourceName, dependents);
+                }
+                if(!dependents.Contains(propertyName))
+                {   // 同じ組み合わせは一度だけ登録する
+                    dependents.Add(propertyName);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 値が変化したプロパティと、それに依存するすべてのプロパティの名前を通知順に取得する。
+        /// </summary>
+        /// <param name="propertyName">値が変化したプロパティの名前</param>
+        /// <returns>変化したプロパティを先頭とする、重複のない名前の一覧</returns>
+        private List<string> GetNotificationNames(string propertyName)
+        {
+            List<string> names = new List<string> { propertyName };
+            if(dependentProperties == null)
+            {
+                return names;
+            }
+
+            // The list grows while it is walked, so dependents of dependents are found too. A name
+            // already in the list is skipped, which also ends the walk on a circular declaration.
+            for(int i = 0; i < names.Count; i++)
+            {
+                List<string> dependents;
+                if(dependentProperties.TryGetValue(names[i], out dependents))
+                {
+                    foreach(string dependent in dependents)
+                    {
+                        if(!names.Contains(dependent))
+                        {
+                            names.Add(dependent);
+                        }
+                    }
+                }
+            }
+            return names;
+        }
+
+        /// <summary>
         /// プロパティ値の設定を行う。
         /// 戻り値はプロパティの値が変化したどうかで、変化した場合はPropertyChangedイベントを発生させる。
+        /// RegisterDependentPropertyで登録した、このプロパティに依存するプロパティの変化も続けて通知する。
         /// </summary>
         /// <typeparam name="T">値の型</typeparam>
         /// <param name="value">設定する値</param>
         /// <param name="field">プロパティのバックフィールド</param>
         /// <param name="propertyName">プロパティの名前</param>
-        protected internal void SetPropertyValue<T>(T value, ref T field, string propertyName)
+        /// <returns>値が変化した場合はtrue、変化しなかった場合はfalse</returns>
+        protected internal bool SetPropertyValue<T>(T value, ref T field, string propertyName)
         {
             bool isChanged = false;
             // For double and float, a NaN on either side always counts as a change. For example,
@@ -82,14 +156,20 @@
             if(isChanged)
             {
                 // The field is updated even when propertyName is null or empty. Only the
-                // notification is skipped.
+                // notification is skipped, and with it those of the dependent properties.
                 field = value;
                 if(!string.IsNullOrEmpty(propertyName))
                 {   // proeprtyNameがnullまたは空文字の場合は、プロパティの変化通知を行わない
-                    RaisePropertyChanged(propertyName);
-                }
-            }
-
+                    // The field already holds the new value here, so a handler that reads a
+                    // computed property gets the new result.
+                    foreach(string name in GetNotificationNames(propertyName))
+                    {
+                        RaisePropertyChanged(name);
+                    }
+                }
+            }
+
+            return isChanged;
         }
 
         /// <summary>
